Several loops in this file take more work to read than they should. The two time-bound searches and the profile object lookup each carry a precomputed last index, a separate emptiness guard and a hand-advanced counter, and one needs a comment just to explain why the guard is there. The channel and parameter setup loops also spread start, step and bound over distant lines. Make all of these easy to check at a glance, so a later change to one cannot quietly break it. Results must stay identical, including for empty input, ties, parameter ids and registration order.

The loops in question all share one shape: an index declared up front, a body that runs before anything is tested, an increment at the bottom and the bound on the closing line. Nothing is wrong with what they compute. The trouble is that a reader has to collect four separate pieces before knowing how often the body runs, and in three of the six places there is a fifth piece, the `0 <= num2` guard, which exists only because a do-while reads its first element before testing.

`FindMinTime` shows the cost best. It computes `num2` as the count minus one, starts `time` at `DateTime.MaxValue`, and then needs a two-line comment to say that an empty list gives -1 and that without the guard `datas[0]` would be read. That comment explains the loop form, not the search. If someone later drops the guard as redundant, an empty list throws instead of returning `MaxValue`. I want a form in which that mistake is not available.

For the two time searches and `FindInArray` the index serves no purpose except to fetch the current element, so `foreach` is the natural fit. An empty sequence simply never enters the body, which makes both the guard and its explanation unnecessary. A `for` loop would also remove the guard, but it would keep an index that nobody uses and repeat `datas[i]` in the comparison and the assignment. LINQ's `Min` and `Max` are tempting, but on an empty sequence of `DateTime` they throw, so I would have to put a special case back in, which is exactly what I am trying to get rid of.

The other three loops are different. The one that attaches `GetProfMCInfo` indexes `MCList[i]` up to a fixed 6, and the two that build configuration parameters use `i` to form the id from `i + 0x100e`. There the number matters, so a plain `for` with start, bound and step on one line is right. I considered enumerating `MCList` directly, which would do away with the literal 6, but the comment above that loop states deliberately that the bound must match the number of `AddMC` calls, and the array allocated just after it is also sized 6. Changing that contract is a separate decision, and the comment remains true as it stands.

Taking a concrete list of 10:00, 09:30 and 09:30, the present `FindMinTime` sets `num2` to 2, passes the guard, and moves `time` from `MaxValue` to 10:00 and then to 09:30; the third entry is not strictly earlier, so it changes nothing. The new loop visits the same three entries in the same order with the same strict test and returns 09:30. With an empty list, the present code gets -1 for `num2`, skips the block and returns `MaxValue`; the new code enters no iteration and returns `MaxValue` too.

`FindMaxTime` mirrors this. For 08:00, 12:15 and 11:00 both forms end at 12:15, and an empty list gives `DateTime.MinValue` in both. I write the comparisons with the element on the left, so `time > dT` becomes `data.DT < time`; the meaning is the same and strictness is preserved. The results of both methods are passed as the bounds of the profile read, so I am not willing to let either extreme shift even in the empty case.

In `FindInArray` the early return matters: the first entry whose `Obis` is equal wins. Enumerating the array goes from index zero upwards, so the same entry is returned, and falling out of the loop still reaches `return null`. A null array fails with a null reference in either form, since the present code reads `arr.Length` and `foreach` also needs the array's length.

One theoretical difference deserves a thought. Enumerating a `List` raises an exception if the list is changed during the walk, whereas the indexed version would carry on with a stale count. Neither search body changes the list, so this can only arise if another thread does so mid-search, which is probably not how the module is used and would be a fault under the present code as well.

For the two configuration constructors, `i` runs over 0, 1, 2 and 3 before and after, so the ids stay 0x100e to 0x1011 and each parameter gets its handlers, editor and group in the same sequence. The whole loop still sits ahead of `suppressRollback = true`, so a failure in any iteration still leads to the rollback in the finally block. I leave the two constructors separate: folding them together would mean passing OBIS string, group and editor around, and that is a design change, not a tidying of loops.

Tests should pin down the edges and not the loop form. Useful cases are an empty list for both time searches, a tie for the earliest time, a latest time in the middle of the list, and a lookup that hits the first of two equal objects, misses, or gets a zero-length array. The searches are private, so these probably have to go through reflection or a higher-level read. For the setup loops, it is enough to check that six channels have their info handler and that each configuration item exposes four parameters with consecutive ids.

@@ -44,13 +44,10 @@
 
 			// The bound 6 must equal the number of AddMC calls above: fewer channels would make
 			// MCList[i] throw, and more would leave the extra channels without an info handler.
-			int i = 0;
-			do
+			for (int i = 0; i < 6; i++)
 			{
 				dataItem.MCList[i].OnGetMCInfo += new GetMCInfoEventHandler(this.GetProfMCInfo);
-				i++;
 			}
-			while (i < 6);
 			this.PrfDataObjectsArray = new PrfObject[6];
 			dataItem.OnGetDataInfo += new GetDataInfoEventHandler(this.GetProfDataInfo);
 			dataItem.OnGetData += new GetDataItemEventHandler(this.GetProfData);
@@ -127,23 +124,13 @@
 		/// </summary>
 		private DateTime FindMinTime(List<CData> datas)
 		{
-			int num2 = datas.Count - 1;
-			int i = 0;
 			DateTime time = DateTime.MaxValue;
-			// For an empty list num2 is -1, which skips the do-while; otherwise the loop would
-			// read datas[0] before any test.
-			if (0 <= num2)
+			foreach (CData data in datas)
 			{
-				do
+				if (data.DT < time)
 				{
-					DateTime dT = datas[i].DT;
-					if (time > dT)
-					{
-						time = datas[i].DT;
-					}
-					i++;
+					time = data.DT;
 				}
-				while (i <= num2);
 			}
 			return time;
 		}
@@ -154,21 +141,13 @@
 		/// </summary>
 		private DateTime FindMaxTime(List<CData> datas)
 		{
-			int num2 = datas.Count - 1;
-			int i = 0;
 			DateTime time = DateTime.MinValue;
-			if (0 <= num2)
+			foreach (CData data in datas)
 			{
-				do
+				if (data.DT > time)
 				{
-					DateTime dT = datas[i].DT;
-					if (time < dT)
-					{
-						time = datas[i].DT;
-					}
-					i++;
+					time = data.DT;
 				}
-				while (i <= num2);
 			}
 			return time;
 		}
@@ -182,19 +161,12 @@
 		private static PrfObject FindInArray(CosemConst.ObisCodeM ob, int classId, PrfObject[] arr)
 		{
 			CosemConst.CosemObjectM left = new CosemConst.CosemObjectM(ob, classId);
-			int num2 = arr.Length - 1;
-			int i = 0;
-			if (0 <= num2)
+			foreach (PrfObject prfObject in arr)
 			{
-				do
+				if (prfObject.CosemObj.Obis.IsEqual(left.Obis))
 				{
-					if (arr[i].CosemObj.Obis.IsEqual(left.Obis))
-					{
-						return arr[i];
-					}
-					i++;
+					return prfObject;
 				}
-				while (i <= num2);
 			}
 			return null;
 		}
@@ -476,17 +448,14 @@
 				// The editor is registered once, and the id it returns is attached to each of the
 				// four parameters.
 				int hLDCWRAPEDEditorID = this.CreateEditorHLDCWRAPED();
-				int i = 0;
-				do
+				for (int i = 0; i < 4; i++)
 				{
 					parametr = new ConfigParametr(i + 0x100e, ParameterAccessType.ReadWrite, 2, "0.0.135.210.0.255");
 					parametr.OnRead += new ConfigParametr.ExecuteValueHandler(HldcTcpReadValue);
 					parametr.OnWrite += new ConfigParametr.ExecuteValueHandler(HldcTcpWriteValue);
 					parametr.AddEditor(hLDCWRAPEDEditorID);
 					group.AddParametr(parametr);
-					i++;
 				}
-				while (i < 4);
 				suppressRollback = true;
 			}
 			finally
@@ -535,17 +504,14 @@
                 base.AddGroup(group);
                 group.AddValue(6002);
                 int hLDCWRAPEDEditorID = this.CreateEditorWriteDstp();
-                int i = 0;
-                do
+                for (int i = 0; i < 4; i++)
                 {
                     parametr = new ConfigParametr(i + 0x100e, ParameterAccessType.ReadWrite, 2, "0.0.164.1.0.255");
                     parametr.OnRead += new ConfigParametr.ExecuteValueHandler(CItem_x07_Wrapped.HldcTcpReadValue);
                     parametr.OnWrite += new ConfigParametr.ExecuteValueHandler(CItem_x07_Wrapped.HldcTcpWriteValue);
                     parametr.AddEditor(hLDCWRAPEDEditorID);
                     group.AddParametr(parametr);
-                    i++;
                 }
-                while (i < 4);
                 suppressRollback = true;
             }
             finally
